Trip playback breaks when the stored points do not line up with the route positions. If the points response is missing or has fewer entries, playback stops partway or never starts. The vehicle should still play the whole route, with the time stamp left blank where no point exists.

Playback reads two parallel lists from ConstantsFiels. One is the positions, used for the route, the marker and the progress. The other is the points from GetCurrentPointsResponseModel, used only for the time stamp text. LoadTrip checks the positions list, but it takes `ConstantsFiels.GetCurrentPointsResponseModel.Points` and reads `points[0].Description` with no check at all. StepVehicle and ResetPlayBack then index `points` with the positions' index, on the assumption that both lists have the same length. Both are static shared state, so they can fall out of step. If the response model is null, LoadTrip throws before the route is drawn; if its Points is null, LoadTrip draws the route through `calcluateRoute` and then throws at `points[0]` before `SetPlaying(true)`. In the second case the route is shown but never plays, and the exception probably ends the timer through the tick's catch. If there are 3 points for 5 positions, the third step moves the marker to index 3 and reports 0.75 progress. It then throws at `points[3]` and playback freezes there.

The time stamp is the only thing the points feed. Refusing to play would throw away a perfectly good route, so I keep the positions as the driver and make the description lookup tolerant. A small method, GetTimeStamp, returns the description when `points` is present and covers the index and the entry is not null. Otherwise it returns an empty string. All three reads go through it: LoadTrip, StepVehicle and ResetPlayBack. The response model is read with a null-conditional, so a missing model yields a null list rather than an exception. I also sharpen the comment in LoadTrip, which claimed one index simply serves both lists.

With the new lines, a null Points still draws the route, sets TimeStampText to empty and starts playing to the end. With 3 points for 5 positions, indices 0 to 2 show their descriptions, while 3 and 4 show empty text and the run reaches progress 1. A matching response behaves exactly as today. Negative indices never occur, because `index` only counts up from 0.

A test should cover a null response model, a null Points and a short Points list. Each should check that stepping reaches the last position and that TimeStampText is empty past the points' end.

@@ -170,17 +170,18 @@
             }
 
             // TripsViewModel fills the positions only when there are at least two points, and then
-            // one per point in the same order, so an index serves both lists.
+            // one per point in the same order; the points are still read per index through
+            // GetTimeStamp, so a missing or shorter points list only blanks the time stamp.
             positions = ConstantsFiels.CurrentVehiclePostionList;
             if (positions == null || positions.Count < 2)
             {
                 return false;
             }
 
-            points = ConstantsFiels.GetCurrentPointsResponseModel.Points;
+            points = ConstantsFiels.GetCurrentPointsResponseModel?.Points;
             index = 0;
             calcluateRoute?.Invoke(positions);
-            TimeStampText = points[0].Description;
+            TimeStampText = GetTimeStamp(0);
             SetPlaying(true);
             return true;
         }
@@ -190,11 +191,24 @@
             index++;
             updateLocationPostion?.Invoke(positions[index], index, positions);
             updateProgressBar?.Invoke((double)index / (positions.Count - 1));
-            TimeStampText = points[index].Description;
+            TimeStampText = GetTimeStamp(index);
             if (index == positions.Count - 1)
             {
                 SetPlaying(false);
             }
+        }
+
+        /// <summary>
+        /// The description of the point at the index, or empty when the points do not cover it.
+        /// </summary>
+        private string GetTimeStamp(int pointIndex)
+        {
+            if (points == null || pointIndex >= points.Count || points[pointIndex] == null)
+            {
+                return string.Empty;
+            }
+
+            return points[pointIndex].Description;
         }
 
         private void SetPlaying(bool playing)
@@ -257,7 +271,7 @@
             index = 0;
             resetLocationPostion?.Invoke(positions);
             updateProgressBar?.Invoke(0);
-            TimeStampText = points[0].Description;
+            TimeStampText = GetTimeStamp(0);
         }
 
         private async Task OnCancelPopUpClick()
